The Forward command's definition covers how the command is presented, but says nothing about what a forwarded message should look like. Whatever carries out the command has to invent the subject and the quoted text itself, so messages can pile up repeated forward markers or lose who wrote the original and when.

The definition should supply both: a subject carrying exactly one leading forward marker, and plain text that introduces the original with its sender, date, recipients and subject, leaving out details that are unknown. Existing command details stay as they are. Having the command's execution use this is separate work.

The class is summed up as the definition for the Forward command, and what it holds is presentation: a sort index of 6, a symbol reference of "forward.wmf", and similar metadata. Nothing in it answers the question that is peculiar to forwarding, which is how an existing message is turned into a new one. That is the gap I want to close.

The need comes in two halves. The subject must say that the message is forwarded, and must say it once however often the message has been passed along. The text must say where the original came from, because the person who receives a forward was probably not on the first message and has no other way of knowing its sender or date.

I put the rules on this class because it is the one place that already stands for Forward as a concept. The code that performs the command probably lives elsewhere and still has to be checked and switched over to these methods. Until then nothing a user sees changes, and I leave the command's displayed texts alone so that they do not promise something that is not yet wired in.

The new members are instance members, since the constructor is private and callers have to work through the shared object anyway. SubjectPrefix returns "Fw:", CreateForwardSubject builds the subject, and CreateForwardBody builds the text. They are additions only: SortIndex still returns 6 and GetSymbolReferences still yields the same single name, so present callers get what they get today.

For the subject, the tempting shortcut is to put the prefix in front only when it is not there already. That handles "Fw: Budget" but leaves "Fwd: Fw: Budget" with two markers, and a plain check for "Fw:" would turn "Fwd: Budget" into "Fw: Fwd: Budget". So I strip every leading marker first and then add one. RemoveForwardPrefixes loops over the two spellings, "Fw:" and "Fwd:", ignoring case, and trims the space after each one it removes.

Worked through, "FWD: fw: Budget" loses "FWD:" on the first pass and "fw:" on the second, leaving "Budget", and the result is "Fw: Budget". A plain "Budget" gives the same "Fw: Budget". Today the class has no answer for either input; there is simply no member to ask. Feeding "Fw: Budget" back in returns "Fw: Budget" again, which is the property I care about most.

Only leading forward markers go. "Re: Budget" becomes "Fw: Re: Budget", because the reply marker is part of the original's history, and "Re: Fw: Budget" keeps its inner marker for the same reason. The colon belongs to each spelling, so a subject such as "Forward planning" or "Fwd plans" is not mistaken for a marked one. An empty, blank or null subject comes out as just "Fw:" with no trailing space.

I keep the prefix untranslated on purpose. Other mail programs commonly recognise the short English forms, and a translated marker would also escape the stripping step the next time the message is forwarded, bringing the pile-up back. The heading and the labels in the body are different: they are there for people to read, so they go through StringTranslator.T with the "Email" category. Those are new strings, so translations for them have to be supplied separately.

The body opens with a heading line, then From, Sent, To and Subject, then an empty line and the original text untouched. Each header goes through AppendHeaderLine, which writes nothing for a null or blank value, so an unsent draft or a message with no visible recipients does not show an empty label. With a sender of "Sales desk", no date, no recipients and the subject "Budget", the header consists of "From: Sales desk" and "Subject: Budget" under the heading. The subject line there shows the original wording, markers included, since it describes the old message.

The sent time is a nullable DateTime, not another string. Besides expressing an unknown date directly, it breaks up a run of string arguments that would be easy to swap. It is formatted with the short general pattern in the current culture and is not converted between time zones, so the caller passes the time it wants shown. The method deals in plain text only; if the writing area takes markup, the caller has to convert the result, and that is worth checking when the command is connected.

Tests should pin down the subject cases above, including mixed case, a missing space as in "Fw:Budget", and the repeated application that must change nothing. For the body they should check the header order, that unknown values leave no label behind, and that a null original text yields the header alone without throwing. Date assertions should fix the culture first, because the pattern depends on it. It is also worth asserting that the result of SubjectPrefix is among the spellings that get stripped, since the single-marker guarantee rests on the two agreeing.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
 
 namespace SyreVan.Grids.Storage.PlugIns.Email
 {
     /// <summary>
-    /// The definition for the Forward command.
+    /// The definition for the Forward command, including the rules for the subject and
+    /// the text of a forwarded message.
     /// </summary>
     public class ForwardCommandDefinition : EmailCommandDefinitionBase
     {
@@ -23,6 +26,13 @@
                 return _instance ??= new ForwardCommandDefinition();
             }
         }
+
+        #endregion
+
+        #region Fields
+
+        // The markers that mail programs put in front of the subject of a forwarded message.
+        private static readonly string[] _forwardPrefixes = { "Fw:", "Fwd:" };
 
         #endregion
 
@@ -74,6 +84,14 @@
         }
 
         /// <summary>
+        /// Gets the marker that is put in front of the subject of a forwarded message.
+        /// </summary>
+        public string SubjectPrefix
+        {
+            get { return "Fw:"; }
+        }
+
+        /// <summary>
         /// Gets the relative order that the command should appear in a list of the commands.
         /// </summary>
         public override int SortIndex
@@ -84,6 +102,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the subject of a forwarded message, with exactly one leading forward marker.
+        /// </summary>
+        public string CreateForwardSubject(string subject)
+        {
+            string baseSubject = RemoveForwardPrefixes(subject);
+            return baseSubject.Length == 0 ? SubjectPrefix : SubjectPrefix + " " + baseSubject;
+        }
+
+        /// <summary>
+        /// Creates the plain text of a forwarded message: a header that describes the original
+        /// message, without the details that are unknown, followed by the original text.
+        /// </summary>
+        public string CreateForwardBody(string from, DateTime? sent, string to, string subject, string body)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("--- " + StringTranslator.T("Forwarded message", "Email") + " ---");
+            AppendHeaderLine(text, StringTranslator.T("From:", "Email"), from);
+            AppendHeaderLine(text, StringTranslator.T("Sent:", "Email"), sent?.ToString("g"));
+            AppendHeaderLine(text, StringTranslator.T("To:", "Email"), to);
+            AppendHeaderLine(text, StringTranslator.T("Subject:", "Email"), subject);
+            text.AppendLine();
+            return text.Append(body).ToString();
+        }
+
         /// <summary>
         /// Gets a sequence of names of embedded resources representing symbol image files that represent this command.
         /// </summary>
@@ -94,6 +138,31 @@
             yield return "forward.wmf";
         }
 
+        /// <summary>
+        /// Removes every leading forward marker from a subject.
+        /// </summary>
+        private static string RemoveForwardPrefixes(string subject)
+        {
+            string result = (subject ?? string.Empty).Trim();
+            string prefix;
+            while ((prefix = Array.Find(_forwardPrefixes, p => result.StartsWith(p, StringComparison.OrdinalIgnoreCase))) != null)
+            {
+                result = result.Substring(prefix.Length).TrimStart();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a labelled header line, or nothing when the value is unknown.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text.Append(label).Append(' ').AppendLine(value.Trim());
+            }
+        }
+
 
         #endregion
     }
